The mission brief always types itself out at a fixed pace: the first letter after one second, then one letter every 0.02 seconds, with a sound on every letter. The pace is written in two places, so a level designer cannot slow it down for readability, speed it up, or mute the per-letter click without touching code. The start delay, the time between letters and the typing sound should be settable per scene in the inspector. There should also be a way to show the whole brief at once after the delay. The current pace stays the default.

The component does two jobs: it steps through a list of targets and it prints a short mission brief into a TextMesh letter by letter. When the behaviour starts, it picks the brief from the scene name and schedules `printBrief` with `InvokeRepeating("printBrief", 1, 0.02f)`. Each call moves `count` on, plays `adio` once through the AudioSource and, while letters remain, appends `brief[count]`. The call after the last letter cancels the repeat and stops the audio. When `Update` sees the `dest` flag and a further target exists, it builds a new "Destory your enemy named" brief, resets `count` to -1, clears the text, cancels and schedules the same `InvokeRepeating("printBrief", 1, 0.02f)` again.

The weakness is that the typing pace is a pair of magic numbers copied into two calls. Nothing about it can be tuned from the scene. The per-letter sound is also unconditional: `PlayOneShot(adio)` runs on every tick, including the final one that only cancels. The component already exposes its other presentation values as public fields (`distance`, `height`, `heightDamping`, `rotationDamping`, `adio`, `breff`). Typing speed fits there naturally, as an inspector option rather than a code change.

I want three public fields next to the others: `briefDelay` for the seconds before the first letter, `letterInterval` for the seconds between letters, and `letterSound` to choose whether `adio` is played per letter. Their defaults are 1f, 0.02f and true. With those defaults, a scene that never touches them behaves exactly as today. The brief also uses the same timing when it restarts for a new target.

Both scheduling sites should go through one small private method. Otherwise I would have two copies of the option handling drift apart the same way the two copies of the literals could. Only the scheduling moves into that method. The reset stays where it is: `count=-1` and clearing `breff.text` stay in `Update`, along with the `CancelInvoke()` before the restart. `Start` today does not clear the TextMesh before typing, and I do not want to change that. If a scene ships the TextMesh with some text already in it, the letters are still appended after it as they are now. Folding the reset into the helper would quietly wipe that text.

The instant option needs care. Unity's `InvokeRepeating` wants a positive repeat rate, so an interval of zero cannot simply be passed through. I could clamp it to a tiny positive value, but that would still mean one audio click and one text append per frame, which is typing, not instant. Instead, a `letterInterval` of zero or less will schedule `skipme` once, after the start delay. `skipme` already does exactly what "show the whole brief" means: it cancels pending invokes, sets `breff.text = brief` and stops the audio. Reusing it means the instant path and the existing skip button cannot disagree about the final text. `Invoke` takes the method by name like `InvokeRepeating` does, and `skipme` is public and parameterless, so that works.

Negative delays are clamped with `Mathf.Max(0, briefDelay)` in both branches. The designer gets "immediately" rather than whatever the engine makes of a negative time. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

For the sound, the `PlayOneShot(adio)` line in `printBrief` goes behind `if(letterSound)`. I leave the `GetComponent<AudioSource>().Stop()` in the cancel branch alone. Stopping a source that plays nothing is harmless, and keeping it means turning the option on mid-scene still ends cleanly. `skipme` also keeps its own `Stop()`.

Take the Level3 brief "Drive above 165 km/h", which is 20 characters. Under the present lines, the first letter appears at 1 s. The twentieth letter appears after 19 more ticks of 0.02 s, at about 1.38 s. The cancelling call comes at about 1.40 s, and there are 21 clicks in total. With the new fields left at their defaults, the timeline and the click count are identical. With `letterInterval` set to 0.05, the last letter appears at about 1 + 19 × 0.05 = 1.95 s. With `letterSound` off as well, the same timeline runs silently. With `letterInterval` at 0 and `briefDelay` at 0.5, the text stays as it is until 0.5 s. Then the whole of "Drive above 165 km/h" appears in one go, with no clicks.

The target switch in `Update` follows the same rules. Say the brief becomes "Destory your enemy named  :  Bank". `count` and the text are reset and every pending invoke is cancelled as today. Then the helper schedules either the typer or the one-shot `skipme`. Because the cancel comes first, a pending instant reveal from `Start` cannot fire later and overwrite the new target's brief. Likewise, a half-finished typer cannot interleave letters from the old brief. I will adjust the comment there so it says the cancel covers any pending typing or reveal, not only a second typer.

The comment in `Start` currently states the timing as fixed facts: first letter after 1 s, then one every 0.02 s. Once the values are fields, that is only true of the defaults. I will reword it to say so and point at the fields, keeping the worked example about how long a 36-letter brief takes at the default pace. The comment in `printBrief` about the final call cancelling every repeat on the behaviour stays true. I am not narrowing that `CancelInvoke()`: the task is about pace and sound, not about which invokes get cancelled.

I considered reading the timing from PlayerPrefs, the way the vehicle choice and `dest` are read. But those values are shared game state, set elsewhere and possibly persisted. Typing pace is a per-scene presentation setting, so a serialized field on the component is the right home. It also adds no new stored key that saved data would then carry.

Callers that build the component in code, like the test harness that lays out a level, a vehicle and targets, only set `breff`, `Bikes`, `targetsArray` and `target`. They never touch the new fields. The field initializers give them 1, 0.02 and true, so their brief text, timing, active bike and current target all come out as before. The assertions that the brief is not yet complete right after layout and is complete later keep holding. So does the one that `skipme` shows the full brief at once.

For tests, I would pin down four things. First, the defaults reproduce the present timing. Second, a larger `letterInterval` delays completion: the text is still partial at the moment the default pace would have finished. Third, `letterInterval` of zero leaves the text untouched before `briefDelay` and shows the full brief right after it, and the same holds after a target switch with the new enemy name. Fourth, with `letterSound` false, the AudioSource receives no one-shot plays while the brief types out.

@@ -32,6 +32,13 @@
 	public char[] allBrief;
 	
 	public float side;
+	
+	// Seconds before the first letter of a brief appears.
+	public float briefDelay = 1f;
+	// Seconds between letters; zero or less shows the whole brief at once after briefDelay.
+	public float letterInterval = 0.02f;
+	// Whether adio is played for every typed letter.
+	public bool letterSound = true;
 	
 	void Start () {
 		
@@ -71,9 +78,9 @@
 			brief = "Drive back to home";
 		allBrief = brief.ToCharArray();
 		
-		// First letter after 1 s, then one every 0.02 s: a 36-letter brief ends about 0.72 s
-		// later.
-		InvokeRepeating("printBrief", 1, 0.02f);
+		// Timing comes from briefDelay and letterInterval. With the defaults the first letter
+		// comes after 1 s, then one every 0.02 s: a 36-letter brief ends about 0.72 s later.
+		typeBrief();
 
 		
 		// Vehicle 1 to 4 turns on Bikes[0] to Bikes[3]; any other value leaves all off.
@@ -102,7 +109,8 @@
 		
 		// count starts at -1, so the first call shows letter 0.
 		count++;
-		GetComponent<AudioSource>().PlayOneShot(adio);
+		if(letterSound)
+			GetComponent<AudioSource>().PlayOneShot(adio);
 		
 		
 		if(count<brief.Length){
@@ -120,6 +128,19 @@
 		
 	
 	}//printBrief
+	
+	// Schedules the current brief with the typing options. A letterInterval of zero or less
+	// reveals the whole brief once, after briefDelay, instead of typing it.
+	void typeBrief(){
+		
+		if(letterInterval <= 0){
+			Invoke("skipme", Mathf.Max(0, briefDelay));
+		}
+		else{
+			InvokeRepeating("printBrief", Mathf.Max(0, briefDelay), letterInterval);
+		}
+		
+	}//typeBrief
 	public void skipme(){
 		
 		CancelInvoke();
@@ -147,12 +168,12 @@
 			brief ="Destory your enemy named  :  "+target.name;
 			
 			// Resetting count and text restarts typing from the first letter; cancelling first
-			// keeps two typers from running at once.
+			// keeps an earlier typer or pending reveal from running alongside the new brief.
 			count=-1;
 			breff.text = string.Empty;
 			
 			CancelInvoke();
-			InvokeRepeating("printBrief", 1, 0.02f);
+			typeBrief();
 			
 		}
 	}
